When an answer changes, only the direct follow-up questions of the answered question are removed. Their own follow-ups stay behind in the checklist, with no parent question left to justify them. Remove those as well, at every shown level, and report them to the caller.

RemoveQuestionsBasedOnAnswer documents its own limit: it deletes the direct follow-ups that belong to another answer, and deeper descendants are not visited. By the time the deletes run, cqids holds only such direct children. A follow-up of a deleted question therefore keeps its row, and because its id is missing from the returned list, a caller that updates its own list from the result keeps showing it. The inspector is left with a question whose reason for being asked is gone.

Take the example from the summary, with children A (needs "Ja") and B (needs "Nee"), and add a question C that follows B. With B and C in currentQuestionIds, choosing "Ja" today deletes B and returns [B], while C stays. With the new walk, B leads to C, both rows are deleted, and the result is [B, C]. If the caller passes [C, B], the result is [C, B], because I filter currentQuestionIds once more after the walk and so keep the caller's order.

I walk the list by index and let it grow, so each removed question is asked for its follow-ups exactly as deep as the chain goes. Calling the method recursively does not fit, since it needs a result row and a chosen answer, and below a removed question the answer no longer matters: all of its shown follow-ups must go. I only continue from questions that are shown. A shown question beneath a hidden one is therefore not reached and stays as it is today. Ids already in the list are skipped, so template data that loops back on itself cannot keep the walk running. The price is one extra query per removed question, which I accept because these chains are probably short.

The signature stays the same, but callers can now receive more ids than the direct children. The existing expectation that removing among slang and reden yields just reden should still hold, provided reden has no shown follow-up there; that needs checking. A test should pin down a three-level chain, the order of the returned ids, and a follow-up under the chosen answer that survives. The summary sentence about deeper descendants becomes false and has to change too. The delete condition itself, which matches on CheckListVraagId only, I leave alone.

@@ -444,7 +444,8 @@
         /// Deletes the rows of direct follow-up questions that belong to a different answer than
         /// the one now chosen, and returns their question ids so the caller can update its list.
         /// For example, with children A (needs "Ja") and B (needs "Nee"), choosing "Ja" while B is
-        /// in currentQuestionIds deletes B and returns [B]. Deeper descendants are not visited.
+        /// in currentQuestionIds deletes B and returns [B]. The shown follow-ups of a deleted
+        /// question are deleted and returned too, level by level.
         /// </summary>
         public async Task<List<Guid>> RemoveQuestionsBasedOnAnswer(List<Guid> currentQuestionIds, KeuringsResultaatCheckList currentQuestion, KeuringsCheckListAntwoord answer)
         {
@@ -469,6 +470,22 @@
             if (!cqids.Any())
                 return new List<Guid>();
             
+            // A removed question takes its own shown follow-ups with it. The list grows while it is
+            // walked, so deeper levels are reached too, and ids already in it are skipped.
+            for (var i = 0; i < cqids.Count; i++)
+            {
+                var parentId = cqids[i];
+                var followUps = await mInspectionChecklistQuestionService.GetAllAsync(x => x.ParentId == parentId);
+                var followUpIds = followUps.Select(x => x.VraagId).ToList();
+
+                cqids.AddRange(currentQuestionIds
+                    .Where(x => followUpIds.Contains(x) && !cqids.Contains(x))
+                    .ToList());
+            }
+
+            // The walk appends per level, so the order of currentQuestionIds is restored here.
+            cqids = currentQuestionIds.Where(cqids.Contains).ToList();
+
             // Each delete is awaited in turn, so the ids are returned only after the deletes
             // finish, and a failed delete is reported to the caller.
             foreach (var x in cqids) { await DeleteAsync(q => q.CheckListVraagId == x); }
